Header values should depend only on what the header itself says. Today the stream reader accepts a matching element at any depth, so a name or program nested inside some other block of the header silently replaces the measurement's own value, while the DOM reader ignores it. Matching element names also depends on the machine's language: under Turkish settings an upper-case TIME or an IsExpanded element is not recognised. Both ways of reading should take only the header's direct children, give each field the same meaning, and recognise names alike on every machine. Files written today must load as before.

There are two ways to read a header here, one over an XmlNode and one over an XmlReader, and they are meant to produce the same Measurement. They do not. The node overload loops over header.ChildNodes, so it sees direct children only. The reader overload loops on objXml.Read() and puts every element it meets through its switch, whatever the depth. Its own comment admits as much, but nothing in the format explains why a grandchild should count as a header field.

The consequence is silent. Take a header whose children are a name element with the text Pump 4 and then a device element that contains its own name element with the text Sensor B. The present reader loop sets MeasurementName to Pump 4, passes device without a match, reaches the inner name and sets MeasurementName to Sensor B. The node overload on the same XML ends with Pump 4. No exception marks the difference.

The program field is worse, because its case resets AppId before it reads. Suppose the header holds program with the text 3, followed by a nested block containing a program element with the text fast. The present loop gives enum value 3, then resets to AppId_None at the nested element and, assuming the text yields no integer, leaves it there. EasyLink loads files just to look at AppId, so a lost value there probably sends a file down the wrong path.

The second problem is in the name comparison. Every reader uses Trim().ToLower(), which follows the current culture. The clear intent is to accept any casing, and that holds for most languages, but under Turkish rules a capital I becomes a dotless ı. TIME turns into tıme and does not equal time, so the time is skipped. IsExpanded turns into ısexpanded, so LoadFromStream does not stop there and scans on, possibly adopting a header that comes later in the stream. Names already in lower case are unaffected, which is why the fault stays hidden with files from the writers here.

For the depth problem I have the reader overload learn where the header sits. The first element it reads is the header itself, so it records that element's depth plus one and goes on. From then on only elements at exactly that depth are handed to the mapping. With the nested name example, the header is at depth 0, the outer name and device are at 1 and the inner name is at 2, so MeasurementName stays Pump 4. In the program example AppId stays at 3.

I prefer recording the depth to comparing with a literal 1. Callers pass the result of ReadSubtree, whose depth starts from the subtree root, so a literal would work for them, but the recorded value says what it means and also holds for a reader that counts from elsewhere. Calling Skip on unknown elements looks tempting, yet Skip leaves the reader on the node after the skipped element, and the Read at the top of the loop would then step over it. A plain depth test has no such trap.

One assumption needs stating: the reader must start before the header element, as a fresh ReadSubtree reader does. The formats with their own parser, such as the spindle and squareness ones, call ReadHeader with a subtree reader, so they fit. It still has to be checked that each of them takes the subtree of the element that directly holds the fields, and not of some parent. If one handed over a parent, its fields would now be ignored.

The two switches are copies of each other, and the drift between the overloads is the sort of thing copies invite. I therefore move the mapping into one private method that both loops call. What stays in each overload is the part that truly differs: how it walks the children and how it gets a value out of one.

Getting the value needs care. The reader-based ReadString, ReadIntegerNullable and ReadDoubleNullable probably advance the reader, so they must run only for an element that matches, and only the one read that its field needs. For that reason the shared method takes three delegates and invokes one of them inside the matching case. Reading the text up front and passing a string would consume unknown elements too, and could disturb the traversal.

I also consider turning the stream into DOM nodes, or wrapping the node in an XmlNodeReader, so that only one overload does any work. Either is shorter, but either swaps the helper that reads the values for one of the two paths. Whether the node and reader versions of those helpers treat whitespace or nested markup identically would have to be checked first. With delegates each path keeps the helper it uses now.

For the names I add one small function that trims and lower-cases by the invariant rules, and use it at all four comparison points: the header test, the isexpanded test and the two ReadHeader loops. Under Turkish settings TIME then becomes time and IsExpanded becomes isexpanded, as on any other machine. Fixing only the loops would leave LoadFromStream still dependent on the language. The field constants are lower-case ASCII, so they match the normalised form without any change.

The field rules stay as they are. AppId is still reset before the integer is read, Resolution is still set only when a number comes back, the result of SetUnitSystem is still ignored, and a repeated direct child still overwrites the earlier value. Signatures of the public overloads do not move and the writing side is untouched, so stored files keep their form. The notable effect for a caller is that a nested lookalike no longer counts, including the odd case of a field that exists only in a nested block, which now keeps its previous value.

A nested element inside a known field also deserves a thought. If company contains a name element, the reader helper may stop at the inner tag or may consume it. In either case the loop cannot take that inner name for the measurement's name, since its depth is greater than that of the direct children.

Tests should pin the nested name and nested program examples through LoadFromString, and run the same XML through the XmlNode overload to show that the two agree. Another should switch the current culture to tr-TR, load a header with TIME in capitals and compare the result with that under the invariant culture, and a companion should check that IsExpanded ahead of a header still ends the scan there. A round trip through WriteHeader guards the ordinary case. The comments that describe matching at any depth have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes the header block shared by the measurement XML files, mapping ten child
  * elements onto a Measurement and its unit converter. Loading scans a stream for the first header
  * element and parses its subtree through the XmlReader overload of ReadHeader. An XmlNode overload
- * does the same mapping over a DOM node. Writing comes in three forms: a bare element list for a
+ * takes a DOM node instead; both look only at the direct children of the header and share the
+ * mapping in ReadHeaderElement. Writing comes in three forms: a bare element list for a
  * caller that already opened the header element, a wrapped header element, and a detached DOM
  * element built on an XmlDocument. Reader and writers share one set of name constants, and a
  * private pair of helpers turns the unit system into text and back.
@@ -22,7 +23,7 @@
     public class MeasurementXml : XmlUtils
     {
         /// <summary>
-        /// The readers trim and lower-case element names before the switch, so these values must
+        /// The readers pass element names through NormalizeName before the switch, so these values must
         /// stay lower case to match; the writers use them exactly as they are.
         /// </summary>
         private const string string_software_version = "software_version";
@@ -75,14 +76,14 @@
             {
                 if (objXml.NodeType != XmlNodeType.Element) continue;
 
-                if(objXml.Name.Trim().ToLower().Equals("header"))
+                if(NormalizeName(objXml.Name).Equals("header"))
                 {
                     // ReadSubtree limits the header parser to this element, so it cannot read past
                     // the closing header tag.
                     ReadHeader(objXml.ReadSubtree(), measurement);
                     return measurement;
                 }
-                else if(objXml.Name.Trim().ToLower().Equals("isexpanded"))
+                else if(NormalizeName(objXml.Name).Equals("isexpanded"))
                 {
                     // A file that reaches an isexpanded element before any header yields a
                     // Measurement that holds only its constructor defaults.
@@ -101,112 +102,106 @@
         /// </summary>
         public static void ReadHeader(XmlNode header, Measurement measurement)
         {
-            int? intVal;
-            double? dblVal;
             XmlNode node = null;
 
             for (int i = 0; i < header.ChildNodes.Count; i++)
             {
                 node = header.ChildNodes[i];
-                switch (node.Name.Trim().ToLower())
-                {
-                    case string_software_version:
-                        measurement.SoftwareVersion = ReadString(node);
-                        break;
-                    case string_operator:
-                        measurement.Operator = ReadString(node);
-                        break;
-                    case string_company:
-                        measurement.Company = ReadString(node);
-                        break;
-                    case string_time:
-                        measurement.Time = CreateDateTime(ReadString(node));
-                        break;
-                    case string_program:
-                        // AppId is reset before reading, so a program element that yields no
-                        // integer leaves AppId_None instead of an earlier value; a text of 3, for
-                        // example, becomes enum value 3.
-                        measurement.AppId = DCF_ApplicationID.AppId_None;
-                        intVal = ReadIntegerNullable(node);
-                        if (!intVal.HasValue) break;
-                        measurement.AppId = (DCF_ApplicationID)intVal.Value;
-                        break;
-                    case string_name:
-                        measurement.MeasurementName = ReadString(node);
-                        break;
-                    case string_barcode:
-                        measurement.EAN = ReadString(node);
-                        break;
-                    case string_box_serial:
-                        measurement.BoxSerial = ReadString(node);
-                        break;
-                    case string_unit_system:
-                        // The boolean result is ignored, so an unrecognised unit text leaves the
-                        // converter's current system unchanged.
-                        SetUnitSystem(ReadString(node), measurement.UnitConverter);
-                        break;
-                    case string_unit_resolution:
-                        // Resolution is overwritten only when a number is read; otherwise the
-                        // converter keeps its previous value.
-                        dblVal = ReadDoubleNullable(node);
-                        if (dblVal.HasValue)
-                            measurement.UnitConverter.Resolution = dblVal.Value;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Streaming counterpart of the node overload with the same mapping, but it matches
-        /// elements at any depth and reads until the given reader ends; callers pass a ReadSubtree
-        /// reader so it stops at the end of the header.
+                ReadHeaderElement(node.Name, measurement,
+                    () => ReadString(node), () => ReadIntegerNullable(node), () => ReadDoubleNullable(node));
+            }
+        }
+
+        /// <summary>
+        /// Streaming counterpart of the node overload with the same mapping, also limited to the
+        /// direct children of the header. It reads until the given reader ends; callers pass a
+        /// fresh ReadSubtree reader, so the first element read is the header itself.
         /// </summary>
         public static void ReadHeader(XmlReader objXml, Measurement measurement)
         {
+            // Negative until the header element itself has been read.
+            int childDepth = -1;
+
             while (objXml.Read())
             {
                 if (objXml.NodeType != XmlNodeType.Element)
                     continue;
 
-                switch (objXml.Name.Trim().ToLower())
+                if (childDepth < 0)
                 {
-                    case string_software_version:
-                        measurement.SoftwareVersion = ReadString(objXml);
-                        break;
-                    case string_operator:
-                        measurement.Operator = ReadString(objXml);
-                        break;
-                    case string_company:
-                        measurement.Company = ReadString(objXml);
-                        break;
-                    case string_time:
-                        measurement.Time = CreateDateTime(ReadString(objXml));
-                        break;
-                    case string_program:
-                        measurement.AppId = DCF_ApplicationID.AppId_None;
-                        int? intVal = ReadIntegerNullable(objXml);
-                        if (!intVal.HasValue) break;
-                        measurement.AppId = (DCF_ApplicationID)intVal.Value;
-                        break;
-                    case string_name:
-                        measurement.MeasurementName = ReadString(objXml);
-                        break;
-                    case string_barcode:
-                        measurement.EAN = ReadString(objXml);
-                        break;
-                    case string_box_serial:
-                        measurement.BoxSerial = ReadString(objXml);
-                        break;
-                    case string_unit_system:
-                        SetUnitSystem(ReadString(objXml), measurement.UnitConverter);
-                        break;
-                    case string_unit_resolution:
-                        double? dblVal = ReadDoubleNullable(objXml);
-                        if (dblVal.HasValue)
-                            measurement.UnitConverter.Resolution = dblVal.Value;
-                        break;
+                    childDepth = objXml.Depth + 1;
+                    continue;
                 }
-            }
+
+                // A nested element may share its name with a header field but does not belong to it.
+                if (objXml.Depth != childDepth)
+                    continue;
+
+                ReadHeaderElement(objXml.Name, measurement,
+                    () => ReadString(objXml), () => ReadIntegerNullable(objXml), () => ReadDoubleNullable(objXml));
+            }
+        }
+
+        /// <summary>
+        /// Maps one child element of the header onto the measurement, for both ReadHeader
+        /// overloads. Reading a value can move an XmlReader, so a delegate is called only when the
+        /// name matches, and only the one that the field needs.
+        /// </summary>
+        private static void ReadHeaderElement(string name, Measurement measurement,
+            Func<string> readString, Func<int?> readInteger, Func<double?> readDouble)
+        {
+            switch (NormalizeName(name))
+            {
+                case string_software_version:
+                    measurement.SoftwareVersion = readString();
+                    break;
+                case string_operator:
+                    measurement.Operator = readString();
+                    break;
+                case string_company:
+                    measurement.Company = readString();
+                    break;
+                case string_time:
+                    measurement.Time = CreateDateTime(readString());
+                    break;
+                case string_program:
+                    // AppId is reset before reading, so a program element that yields no integer
+                    // leaves AppId_None instead of an earlier value.
+                    measurement.AppId = DCF_ApplicationID.AppId_None;
+                    int? intVal = readInteger();
+                    if (!intVal.HasValue) break;
+                    measurement.AppId = (DCF_ApplicationID)intVal.Value;
+                    break;
+                case string_name:
+                    measurement.MeasurementName = readString();
+                    break;
+                case string_barcode:
+                    measurement.EAN = readString();
+                    break;
+                case string_box_serial:
+                    measurement.BoxSerial = readString();
+                    break;
+                case string_unit_system:
+                    // The boolean result is ignored, so an unrecognised unit text leaves the
+                    // converter's current system unchanged.
+                    SetUnitSystem(readString(), measurement.UnitConverter);
+                    break;
+                case string_unit_resolution:
+                    // The converter keeps its previous resolution when no number is read.
+                    double? dblVal = readDouble();
+                    if (dblVal.HasValue)
+                        measurement.UnitConverter.Resolution = dblVal.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases by the invariant rules; under a Turkish culture ToLower turns I into a
+        /// dotless i, and TIME would not match time.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
         }
 
         /// <summary>
